The pinch permission check does far more work per frame than its answer needs. For each hand, every update evaluates the complete permission, including pinch position, camera angle, hand menu distance and hand orientation, even when the hand is not pinching and the result is thrown away. The hand and the camera are also looked up more than once for a single decision, and the view angle is computed in full only to be compared with a limit. In VR this eats into a tight frame budget. Make the check cheap in ordinary frames, while the same pinches are allowed and refused as today.

The header comment says VRInputSystem runs Update each frame, and the program builds one of these processors for the left hand and one for the right. Whatever Update costs is therefore paid twice per frame for as long as the application runs. That makes it worth asking which parts of the work can actually influence the outcome.

At present Update calls GetBool first and reads the raw pinch afterwards. It uses the two values in only two ways: if there is a raw pinch that is not enabled, _openedSinceTracked is cleared, and _validPinchActive becomes the conjunction of both. When pinchRaw is false, the first branch is not taken and the latch becomes false regardless of enabled. So in every frame without a pinch, which is presumably most of them, the whole permission is computed and then ignored.

GetBool has its own waste. It fetches the hand and the pinch position before looking at any flag, although a false _openedSinceTracked settles the answer at once and a true _validPinchActive makes the position irrelevant for a visible hand. When the position does matter, CameraRestriction and IsHandFacingCamera each walk through the MainCamera singleton to the same transform. Update also has leftHand in scope already, yet its call to GetBool looks the hand up again.

I want to reverse the order in Update: read the raw pinch first, and ask for permission only if it is true. The permission logic moves into a private IsPinchEnabled that takes the hand, so Update can pass leftHand and GetBool can pass a fresh lookup. The method tests the hand and the open flag, then the latch, and only then reads the pinch point and the camera, once each, handing the transform to both checks that need it.

An obvious alternative is to store the permission in Update and let GetBool return the stored value. I decide against it because it would change answers. Update can release the latch after evaluating the permission, and GetBool reads that field live, so a value stored before that point can disagree with what a caller gets today. The hand may also differ between the two moments. Keeping GetBool live, with cheap exits first, retains its meaning. It can even skip the hand lookup when the open flag is false, since the answer is false with or without a hand.

The raw pinch read has to stay unconditional. The processor behind it may keep state that advances when it is read, so skipping it for a missing or unopened hand could alter when a pinch starts or ends. The position read is different: it now happens only when the position decides, and after the raw read instead of before. I expect it to be a plain query, but it still has to be checked that nothing depends on GetVector being called every frame or ahead of the raw read.

Order inside Update matters in one more way. IsPinchEnabled reads _validPinchActive as the previous frame left it, and that is what keeps a permitted pinch alive once it drifts into a restricted position. Writing the result straight into the same field is safe, because the right-hand side is fully evaluated before the assignment. The refusal test can then use the new latch value: with a raw pinch present, a false latch means exactly that the pinch was not enabled, so the open flag is cleared in the same cases as now.

The camera check itself can be cheaper. Vector3.Angle normalises through a square root and takes an arc cosine, only for the result to be compared with DOWN_LIMIT. The second comparison, against 360 minus UP_LIMIT, is 300 degrees, and Vector3.Angle never returns more than 180, so it is always satisfied and UP_LIMIT has no effect. What remains is whether the angle exceeds 35 degrees. That can be answered by comparing the squared dot product with the squared cosine of the limit times the squared distance, because camera.forward has unit length. The squared cosine is computed once, in a static readonly field, since a const cannot hold a call to Mathf.Cos.

Squaring loses the sign, so points behind the camera need their own test. Take the camera at the origin looking along positive z and a pinch at (0, 0, -0.3). Today the angle is 180, which is above 35 and below 300, so the pinch is restricted. The squared comparison alone would set 0.09 against about 0.060 and let it through. A negative dot product therefore returns true first, which is right because such an angle is always above 90 degrees.

In front of the same camera, a pinch at (0.1, -0.2, 0.4) has a squared distance of 0.21 and a dot product of 0.4. The present code gets about 29.2 degrees and does not restrict it; the new comparison sets 0.16 against roughly 0.141 and agrees. Moving it to (0.3, -0.2, 0.4) gives a squared distance of 0.29. The angle is about 42 degrees and restricted today, and 0.16 is below roughly 0.195, so it is restricted again.

A pinch point exactly at the camera position is the degenerate case. Vector3.Angle returns 0 for a zero vector, so there is no restriction today. With the new form both sides are zero and the strict comparison is false, so that holds. The only possible difference is float rounding for a point practically on the 35 degree boundary, far below the jitter of a tracked hand.

Tests should pin down the decisions and the amount of work. The three positions above and the zero offset should give the stated results. A pinch that starts permitted and moves out of the cone should stay enabled until the raw pinch ends, and one that starts outside should stay refused, even after moving inside, until the hand opens again. With no raw pinch, Update should not request the pinch position at all, while a direct GetBool call should still give its live answer.

@@ -4,7 +4,8 @@
  * Unless a permitted pinch is already under way, it also requires the pinch point to lie near the
  * camera's forward axis and away from a visible hand menu, with the hand not facing the camera.
  * The constructor registers the processor, so VRInputSystem runs Update each frame. Update keeps
- * the open flag and the latched pinch state that GetBool reads.
+ * the open flag and the latched pinch state that GetBool reads. Update runs the position checks
+ * only in frames with a raw pinch, since their result has no effect otherwise.
  */
 using Leap;
 using Leap.Unity;
@@ -21,7 +22,12 @@
 		
 		// Note: These values are from Leap Motion
 		private const float DOWN_LIMIT = 35f; // From previous experiences
-		private const float UP_LIMIT = 60f; // From previous experiences
+		/// <summary>
+		/// Squared cosine of DOWN_LIMIT. With it the view cone can be tested by a dot product and a
+		/// squared distance, without a square root or an arc cosine.
+		/// </summary>
+		private static readonly float DOWN_LIMIT_COS_SQR =
+			Mathf.Cos(DOWN_LIMIT * Mathf.Deg2Rad) * Mathf.Cos(DOWN_LIMIT * Mathf.Deg2Rad);
 		/// <summary>
 		/// Compared with a squared distance, so the menu radius is 0.2 units, since 0.2² = 0.04.
 		/// </summary>
@@ -42,15 +48,8 @@
 		}
 		
 		public bool GetBool() {
-			Hand leftHand = CurrentTrackedDataProvider.GetHand(_chirality);
-			Vector3 pinchPosition = VRInputSystem.GetVector(_inputKey);
-			
-			return IsHandVisible(leftHand) && _openedSinceTracked && (
-				_validPinchActive || !(
-					CameraRestriction(pinchPosition) ||
-					HandUIRestriction(pinchPosition) ||
-					IsHandFacingCamera(leftHand) 
-					));
+			// Without the open flag no pinch can count, so the hand need not be looked up.
+			return _openedSinceTracked && IsPinchEnabled(CurrentTrackedDataProvider.GetHand(_chirality));
 		}
 	
 		public virtual Vector3 GetVector() {
@@ -68,23 +67,24 @@
 				_openedSinceTracked = true;
 			}
 			
-			bool enabled = GetBool();
-			bool pinchRaw = VRInputSystem.GetBool((_chirality == Chirality.Left) ? VRInputType.LeftPinch : VRInputType.RightPinch);
+			// Read in every frame, whatever the state of the hand.
+			bool pinchRaw = VRInputSystem.GetBool(_inputKey);
 
+			// Latched so that a permitted pinch stays enabled even if it then moves into a
+			// restricted position. Without a raw pinch there is nothing to permit, so the
+			// checks are skipped.
+			_validPinchActive = pinchRaw && IsPinchEnabled(leftHand);
+			
 			// prevent short pinch after tracked
-			if (pinchRaw && !enabled) {
+			if (pinchRaw && !_validPinchActive) {
 				// A raw pinch that is not enabled forces the hand to open again before any later
 				// pinch can count.
 				_openedSinceTracked = false;
 			}
-			
-			// Latched so that a permitted pinch stays enabled even if it then moves into a
-			// restricted position.
-			_validPinchActive = enabled && pinchRaw;
 		}
 
-		private bool IsHandFacingCamera(Hand hand) {
-			return LeapUtilities.IsFacing(hand, Singleton<MainCamera<VRCamera>>.Instance.Camera.transform, 0.8f);
+		private bool IsHandFacingCamera(Hand hand, Transform camera) {
+			return LeapUtilities.IsFacing(hand, camera, 0.8f);
 		}
 
 		private bool IsUncertain(Hand hand) {
@@ -95,14 +95,18 @@
 			return hand != null;
 		}
 
-		private bool CameraRestriction(Vector3 pinchPosition) {
-			// Restriction based on camera
-			Transform camera = Singleton<MainCamera<VRCamera>>.Instance.Camera.transform;
+		private bool CameraRestriction(Vector3 pinchPosition, Transform camera) {
+			// Restriction based on camera: the pinch point lies more than DOWN_LIMIT degrees off
+			// the camera's forward axis
+			Vector3 offset = pinchPosition - camera.position;
+			float alongForward = Vector3.Dot(offset, camera.forward);
 			
-			var angleWithRespectToCamera = Vector3.Angle(pinchPosition - camera.position, camera.forward);  
-			var cameraRestriction = angleWithRespectToCamera > DOWN_LIMIT && angleWithRespectToCamera < (360 - UP_LIMIT);
+			// Behind the camera the angle is above 90 degrees; squaring would hide the sign.
+			if (alongForward < 0f) {
+				return true;
+			}
 
-			return cameraRestriction;
+			return alongForward * alongForward < DOWN_LIMIT_COS_SQR * offset.sqrMagnitude;
 		}
 
 		private bool HandUIRestriction(Vector3 pinchPosition) {
@@ -114,5 +118,28 @@
 
 			return handUIRestriction;
 		}
+
+		/// <summary>
+		/// Whether a pinch by the given hand may count right now. The flags are tested first, so the
+		/// pinch point and the camera are read only when the position has to decide.
+		/// </summary>
+		private bool IsPinchEnabled(Hand hand) {
+			if (!IsHandVisible(hand) || !_openedSinceTracked) {
+				return false;
+			}
+			
+			if (_validPinchActive) {
+				return true;
+			}
+			
+			Vector3 pinchPosition = VRInputSystem.GetVector(_inputKey);
+			Transform camera = Singleton<MainCamera<VRCamera>>.Instance.Camera.transform;
+			
+			return !(
+				CameraRestriction(pinchPosition, camera) ||
+				HandUIRestriction(pinchPosition) ||
+				IsHandFacingCamera(hand, camera)
+				);
+		}
 	}
 }
